The bomb-defusal training can be counted as a success even when a bomb has exploded. The rules watch for a dead bomb only to release the two nurses. The success check asks only whether all three bombs report isStopped. If an exploded bomb also counts as stopped, the run is extracted anyway. Once a bomb goes off, the run should be a permanent failure: it must never reach extraction afterwards, and the player should see a short failure message. A clear should also be recorded only once, not again on every frame.

Today Update does two unrelated checks on the three C4EBombScript references each frame. If any of bomb1, bomb2 or bomb3 reports isDead, both nurses have isOnOnePosition set to false. If all three report isStopped at once, ExtractionPointScript.isExtracted is set to true. Nothing connects the two checks. An explosion has no effect on whether the run succeeds. It only changes what the nurses do.

The cause is that success is judged on isStopped alone. Once a bomb has gone off, its timer is probably no longer running, so it likely reports isStopped as well. That still has to be checked against the bomb script, but the rules should not depend on it either way. Take a run where bomb2 explodes and the other two are defused. If bomb2 ends with isDead true and isStopped true, the present lines release the nurses and also set isExtracted, so the failed run is cleared. The description promises the opposite: defuse all three, and an explosion causes a chain reaction.

I want the explosion to be a one-way latch. A private flag records that the run has failed the first time any bomb reports isDead. The extraction check then requires that flag to be false. A flag is needed rather than just adding "no bomb is dead" to the success condition. With a flag, a bomb that stops reporting isDead later, for example after being cleaned up or reset, cannot turn a failed run back into a clear. A second flag records that the clear has happened. Then isExtracted is written once instead of on every frame, and a bomb that somehow goes dead after a clear does not matter.

I am keeping the nurse assignments exactly as they are, repeated every frame while a bomb is dead. Moving them inside the latch would make them happen only once. Something else may set isOnOnePosition back to true, and the present code would keep overriding it. I do not want to change that.

For feedback, the file already has what it needs. DisableMissionStat blanks missionMonitor.missionStatString after a delay, and nothing calls it yet. statusString1 is about shooting the wrong soldier, so it does not fit. I will add a separate status string for the explosion. Inside the latch I set missionStatString to it and start DisableMissionStat with a five second delay. Because it sits inside the latch, the coroutine starts only once rather than on every frame. MissionMonitor probably displays missionStatString; that is how the existing coroutine treats it.

Order within one frame matters. The dead check runs before the stopped check. If the last bomb is defused in the same frame another one explodes, the failure latch is set first and the clear is refused. Under the present lines that frame would extract. Two other cases are unchanged. A normal run where all three bombs are defused and none is dead still sets isExtracted, exactly once. A run with two bombs stopped and one still ticking sets nothing, as before.

Beyond Update, the header comment describes Update as clearing the nurse flags and setting isExtracted once all three are stopped. It needs to mention that an explosion fails the run for good and blocks extraction. The existing comment above the dead check says the assignments repeat every frame. That stays true for the nurses, but I will add that the failure itself is recorded only once. The comment on the stopped check gains a sentence explaining why a failed run is excluded. Nothing other code relies on changes. panelString and descriptionString keep their names and text, so the mission panel is created the same way, and the public bomb and nurse fields are untouched.

A test should drive the three bombs directly. Mark bomb2 isDead and isStopped, and bomb1 and bomb3 isStopped. After Update, isExtracted must stay false, and missionStatString must hold the explosion message. Then clear isDead on bomb2 and run Update again: isExtracted must still be false. A second case stops all three with none dead. isExtracted must become true, and a further Update must leave it true without writing it again.

@@ -2,8 +2,9 @@
  * Runs the bomb-defusal training. Start picks one of three inspector-assigned bombs at random and
  * sets its timeTickSec to 25, closes the extraction point and passes a 40 time limit and an 800
  * bonus to MissionMonitor. Each frame, Update clears isOnOnePosition on both nurse agents if any
- * bomb reports isDead. Once all three report isStopped, it sets ExtractionPointScript.isExtracted,
- * and the enemy and civilian counters only reset the soldier seen counter.
+ * bomb reports isDead; the first such report fails the run for good and shows a failure message.
+ * Once all three report isStopped and the run has not failed, it sets ExtractionPointScript.isExtracted
+ * once, and the enemy and civilian counters only reset the soldier seen counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	MusicScript gameMusic;
 	
 	/// <summary>
+	/// Set the first time any bomb reports isDead and never cleared, so an exploded run can not
+	/// be extracted later.
+	/// </summary>
+	bool missionFailed = false;
+	/// <summary>
+	/// Set once the extraction point has been marked as extracted, so it is only written once.
+	/// </summary>
+	bool missionCleared = false;
+	
+	/// <summary>
 	/// This is never assigned in this class, so MissionMonitor receives 0 enemies, just as it
 	/// receives 0 extra enemies.
 	/// </summary>
@@ -33,6 +44,7 @@
 	string chapterString = "Training";
 	string missionString = "Training_14";
 	string statusString1 = "You shot down the wrong soldier. \nMission Failed! \n You Lost 5000TP." ;
+	string statusStringExploded = "A bomb exploded. \nMission Failed!" ;
 
 	float timeSecBonusLimit = 40;
 	int timeBonusTP = 800;
@@ -79,19 +91,26 @@
 	}
 	void Update(){
 		
-		// Any single bomb reporting isDead is enough, and the assignments repeat every frame while
-		// it does.
+		// Any single bomb reporting isDead is enough, and the nurse assignments repeat every frame
+		// while it does. The failure itself is recorded and announced only once.
 		if(bomb1.isDead || bomb2.isDead || bomb3.isDead){
 			nurse1.isOnOnePosition =false;
 			nurse2.isOnOnePosition =false;
+			if(!missionFailed){
+				missionFailed = true;
+				missionMonitor.missionStatString = statusStringExploded;
+				StartCoroutine (DisableMissionStat (5f));
+			}
 		}
 		
 		
 		
 		
 		// All three bombs must be stopped at the same time; two stopped and one still running sets
-		// nothing.
-		if(bomb1.isStopped && bomb2.isStopped && bomb3.isStopped){
+		// nothing. An exploded bomb may also report isStopped, so a failed run is never extracted,
+		// and the extraction is only set once.
+		if(!missionFailed && !missionCleared && bomb1.isStopped && bomb2.isStopped && bomb3.isStopped){
+			missionCleared = true;
 			ExtractionPointScript.isExtracted = true;
 		}
 
